The shipment tests only ever send an order with a single product, so nothing checks that an order with several lines moves each product by its own quantity between branches. They also never cover branch 2 having some but not all of the goods: a receipt that takes the product it has and then fails on the other would go unnoticed. Please cover two-product shipments from sending through receipt, including a refused receipt that must leave branch 2's stock and the shipment status untouched and then succeed once the missing product exists. Keep every existing check.

The gap starts in Nota, which builds the order for the test that sends twice directly in the base. It takes one product and one quantity, writes the order with a monto of that quantity times 11.6, and inserts a single productospedido row. Any test that relies on it can only describe a shipment with one line. With one line, a whole class of mistakes is invisible: taking the first line's quantity for every product, handling only the first row, or stopping halfway.

The receiving side has the same limit. The refused receipt in the present test concerns a product that branch 2 does not have at all. It checks the message "No se pudo tomar de la existencia la mercancía del pedido" and that the status stays at 3. Since the order has no other line, there is no stock in branch 2 that could have been taken by mistake. The comment above that block says that nothing is taken from the stock, but with one absent product that statement cannot be tested.

So I want two scenarios. In the first, both branches have both products and the shipment goes through from start to finish. In the second, branch 2 has only one of the two, the receipt is refused, the missing product is then created there, and the same shipment is received. The second one matters most, because a half-applied receipt leaves wrong stock behind and a later retry would then take the goods twice.

For the order itself, I move the line insert out of Nota into AgregarRenglon, which also raises monto by quantity times 11.6. Nota then creates the order with monto 0 and adds its one line through the same path. The alternative is to let Nota take lists of products and quantities, but that makes the one-line calls harder to read and forces them to change. Keeping its signature means that existing calls stay as they are.

The numbers show the difference. For one product and 4 units, the present Nota stores 46.4; the new one stores 0 and then adds 46.4, so the order ends the same. For 2 units of one product and 5 of another, the present helper can only be called twice, which gives two separate orders of 23.2 and 58. With AgregarRenglon there is one order with two lines and a monto of 81.2, and that is the total I expect on the central shipment.

Choosing 2 and 5 is deliberate. Equal quantities would hide a mix-up between lines. With 10 units of each in branch 1, registering the departure must leave 8 and 5, and sending must bring both back to 10, as the one-product test already expects for its single line. In branch 2, starting from 50 and 20, a correct receipt leaves 48 and 15. If the first quantity were used for both products, the second would end at 18 and the test would fail.

For receiving, I put the steps into RecibirEnSucursal2: open the window with origen 0 for the given order and status, wait, note the listed rows, clear oQuery and press Aceptar. The refused receipt in the present test uses it with status 3, the same arguments as today. It gains a wait before and after Aceptar and the clearing of oQuery, none of which should alter the single message it expects. The alternative of copying the window block into each new test would leave several places to fix if the window changes.

I clear oQuery before accepting because a successful receipt has to update the central status, and leftovers from the earlier queries could probably be read as the answer. For the refused case it should make no difference. The wait before reading the grid gives the window time to load its rows, in the same way as the sending helper pauses.

The central product listing becomes ProductosEnviados, so the existing check on code, quantity, price and description keeps reading the same table. On top of it, RenglonesEnviados gives only code and quantity. I also use that in the test that sends twice: besides one row in envios, the central must hold exactly one line with 4.000 units. Otherwise a repeated send that duplicated the lines but not the shipment would still pass.

Line order is not something I want to fix by accident. Nothing here promises that the central or the grid returns lines in the order in which they were inserted, so both sides of the two-line comparisons go through EnOrden, an ordinal sort. The one-line comparisons do not need it. The quantities are compared as text with three decimals, as the present listing check already does with 3.000.

The partial receipt has to run in both directions. If the receipt works line by line, a missing second product is the case where the first may already have been taken; a missing first product would fail before touching anything. Because the line order is not certain, I make it a theory with one case for each product missing. In both cases, the product that is present starts at 50 and must still be 50 after the refusal.

For the status after the refusal, I compare with the value read just before the attempt instead of writing a number, since what matters is that the attempt does not move it. Then the missing product is created with 50 units and the same shipment is received again. The final stock must be 48 and 45 and the status 4. If the refused attempt had silently taken its 2 or 5 units, the earlier check on 50 would already have caught it.

The application code behind the window is not part of this work, so one assumption still has to be checked by running the theory: that the receipt really is all or nothing. If it is not, the failure points to a real defect in the receipt and the test should not be relaxed. I also leave printing out of the two-product cases, because an order made by Nota has no client, only branch, note type and amount, and the remisión probably wants one.

The stock check after the complete one-product receipt now goes through ExistenciasEnSucursal2, which reads the stock inside branch 2's own base and returns it in the order of the codes. It still expects 47, and branch 1's 10 is still checked separately. What must be pinned down overall is short: each product moves by its own quantity, the total covers both lines, sending does not multiply lines, and a refused receipt leaves no trace in stock or status.

@@ -2,7 +2,9 @@
  * Exercises shipments between branches from start to finish. Orders are created in branch 1, sent
  * through the shipment window, read from the central server with the accionesEnvios procedure and
  * received in branch 2's own base through Ayuda.ComoSucursal2, with stock, status and print counts
- * checked on both sides. A second group queues product, supplier, colonia and client changes in
+ * checked on both sides. Shipments with two products check that each one moves by its own quantity
+ * and that a receipt missing one of them takes nothing until branch 2 has it. A second group
+ * queues product, supplier, colonia and client changes in
  * the central accionesejecutar table as if they came from branch 2. It checks that
  * frmCambiosSucursales applies them locally and records in accionesSucursal only the ones that
  * worked. The last test lists central notifications.
@@ -41,14 +43,35 @@
             return Convert.ToDecimal(Ayuda.Valor("select existencia from productos where idSucursal=@p0 and codigoInterno=@p1", sucursal, codigo));
         }
 
+        static decimal[] Existencias(int sucursal, params string[] codigos)
+        {
+            return codigos.Select(c => Existencia(sucursal, c)).ToArray();
+        }
+
+        /// <summary>Existencias de los códigos en la base propia de la sucursal 2, en el orden dado.</summary>
+        static decimal[] ExistenciasEnSucursal2(params string[] codigos)
+        {
+            decimal[] existencias = null;
+            Ayuda.ComoSucursal2(() => existencias = Existencias(2, codigos));
+            return existencias;
+        }
+
+        /// <summary>Agrega a la nota un renglón de precio 10 y suma su importe con IVA al total.</summary>
+        static void AgregarRenglon(int pedido, int idProducto, int cantidad)
+        {
+            // The order line uses price 10 and the given quantity for the product in branch 1.
+            Ayuda.Valor("insert into productospedido (idPedido,idProducto,precio,cantidad,idSucursal) values (@p0,@p1,10,@p2,1)", pedido, idProducto, cantidad);
+            // The amount is 11.6 per unit, which is price 10 plus 16% tax; for 4 units that is the
+            // 46.4 total the shipment later carries.
+            Ayuda.Valor("update pedidos set monto=monto+@p1 where idPedido=@p0 and idSucursal=1", pedido, cantidad * 11.6);
+        }
+
         /// <summary>Nota (pedido) de la sucursal 1 con un renglón de precio 10 y su total con IVA, como la guarda la ventana de la nota; regresa el folio.</summary>
         static int Nota(int idProducto, int cantidad)
         {
-            // The amount is 11.6 per unit, which is price 10 plus 16% tax; for 4 units that is the
-            // 46.4 total the shipment later carries.
-            int pedido = Convert.ToInt32(Ayuda.Valor("insert into pedidos (idSucursal,tipoNota,monto) values (1,1,@p0); select last_insert_id();", cantidad * 11.6));
-            // The order line uses price 10 and the given quantity for the product in branch 1.
-            Ayuda.Valor("insert into productospedido (idPedido,idProducto,precio,cantidad,idSucursal) values (@p0,@p1,10,@p2,1)", pedido, idProducto, cantidad);
+            // The note starts at 0 and each line adds its own amount.
+            int pedido = Convert.ToInt32(Ayuda.Valor("insert into pedidos (idSucursal,tipoNota,monto) values (1,1,@p0); select last_insert_id();", 0));
+            AgregarRenglon(pedido, idProducto, cantidad);
             return pedido;
         }
 
@@ -56,6 +79,18 @@
         {
             // Rows[0] throws if the central base has no shipment for this order from branch 1.
             return Ayuda.Central("select * from envios where idPedido=@p0 and idSucursalOrigen=1", pedido).Rows[0];
+        }
+
+        /// <summary>Los productos del envío como los entrega el central a la sucursal 2 (op 3).</summary>
+        static DataTable ProductosEnviados(int pedido)
+        {
+            return Ayuda.Central("call accionesEnvios('3',@p0,'','1','','2','','','','','','','','1','','','','','','','','','0','','','','')", pedido);
+        }
+
+        static string[] RenglonesEnviados(int pedido)
+        {
+            // Same code|quantity form as the rows read from the grids.
+            return ProductosEnviados(pedido).Rows.Cast<DataRow>().Select(r => r["codigoInterno"] + "|" + r["cantidad"]).ToArray();
         }
 
         /// <summary>El usuario 900 de la sucursal 2 existe en el central antes de abrir la ventana de envío, que lo lista al elegir la sucursal.</summary>
@@ -77,6 +112,12 @@
             Ayuda.Control<ComboBox>(ventana, "cmbUsuario").SelectedValue = 900;
             ventana.btnAceptar.PerformClick();
             Ayuda.Esperar(200);
+        }
+
+        /// <summary>Los renglones ordenados, para compararlos sin depender del orden en que se listan.</summary>
+        static string[] EnOrden(params string[] renglones)
+        {
+            return renglones.OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
 
         static string[] Renglones(DataGridView grid)
@@ -147,7 +188,7 @@
             Assert.Equal(new[] { 30m, 30m }, new[] { recibido["importe"], recibido["montoRestante"] }.Select(Convert.ToDecimal));
             // Op 3 returns the shipped lines. The price 8.62 matches 10 / 1.16, the unit price
             // without tax, and the quantity comes with three decimals.
-            DataTable productos = Ayuda.Central("call accionesEnvios('3',@p0,'','1','','2','','','','','','','','1','','','','','','','','','0','','','','')", pedido);
+            DataTable productos = ProductosEnviados(pedido);
             Assert.Equal(new[] { codigo + "|3.000|8.62|" + codigo }, productos.Rows.Cast<DataRow>()
                 .Select(r => string.Join("|", r["codigoInterno"], r["cantidad"], r["precio"], r["descripcion"])));
 
@@ -175,15 +216,10 @@
 
             Assert.Equal(new[] { codigo + "|3.000" }, recibidos);
             Assert.Contains("El pedido se recibió correctamente.", Ayuda.Mensajes);
-            decimal existencia2 = 0;
             object impresiones = null;
-            Ayuda.ComoSucursal2(() =>
-            {
-                existencia2 = Existencia(2, codigo);
-                impresiones = Ayuda.Valor("select numeroImpresion from informacionpedido where idPedido=@p0 and idSucursalOrigen=1 and idSucursalDestino=2", pedido);
-            });
+            Ayuda.ComoSucursal2(() => impresiones = Ayuda.Valor("select numeroImpresion from informacionpedido where idPedido=@p0 and idSucursalOrigen=1 and idSucursalDestino=2", pedido));
             // Branch 2's stock goes from 50 to 50 − 3 = 47, while branch 1 keeps its 10.
-            Assert.Equal(47m, existencia2);
+            Assert.Equal(new[] { 47m }, ExistenciasEnSucursal2(codigo));
             Assert.Equal(10m, Existencia(1, codigo));
             DataRow central = EnvioCentral(pedido);
             // Status 4 after the receipt, with the observation and one print recorded both
@@ -196,6 +232,25 @@
             // file there mentions the code.
             string carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "impresoras", "REMISION");
             Assert.Contains(Directory.GetFiles(carpeta), archivo => File.ReadAllText(archivo).Contains(codigo));
+        }
+
+        /// <summary>La sucursal 2 abre el envío en su propia base y pulsa Aceptar; regresa los renglones que listó la ventana.</summary>
+        static string[] RecibirEnSucursal2(int pedido, int estatus)
+        {
+            string[] renglones = null;
+            Ayuda.ComoSucursal2(() => Ayuda.EnSta(() =>
+            {
+                // Origen 0 opens the window for receiving.
+                var recibido = new frmEnviar();
+                recibido.origen = 0;
+                recibido.Inicializar(pedido.ToString(), "", "", "", 3, Globales.Usuario, 1, 900, 2, "1", estatus);
+                Ayuda.Esperar(300);
+                renglones = Renglones(Ayuda.Control<DataGridView>(recibido, "dgvProductos"));
+                Globales.oQuery.Limpiar();  // el estatus lee sólo la respuesta del central
+                recibido.btnAceptar.PerformClick();
+                Ayuda.Esperar(300);
+            }));
+            return renglones;
         }
 
         /// <summary>Abre la ventana de envío de la nota como lo hace la ventana de la nota y la manda a la sucursal 2.</summary>
@@ -254,23 +309,90 @@
             Assert.Equal("Juan", central["chofer"].ToString());
             // There is still one shipment row despite the two sends.
             Assert.Equal(1L, Convert.ToInt64(Ayuda.Valor("select count(*) from envios where idPedido=@p0 and idSucursalOrigen=1", pedido)));
+            // The second send did not repeat the product line either.
+            Assert.Equal(new[] { codigo + "|4.000" }, RenglonesEnviados(pedido));
             // La mercancía la surte la sucursal 2: la de la nota regresa a la existencia de la 1, una sola vez.
             Assert.Equal(10m, Existencia(1, codigo));
             Assert.Equal("0", Ayuda.Valor("select descargado from pedidos where idPedido=@p0 and idSucursal=1", pedido).ToString());
 
             // La sucursal 2 no tiene el producto: no toma nada de su existencia y el envío no queda recibido.
-            Ayuda.ComoSucursal2(() => Ayuda.EnSta(() =>
-            {
-                var recibido = new frmEnviar();
-                recibido.origen = 0;
-                // Branch 2 never got this code, so receiving cannot take the goods from its stock.
-                recibido.Inicializar(pedido.ToString(), "", "", "", 3, Globales.Usuario, 1, 900, 2, "1", 3);
-                recibido.btnAceptar.PerformClick();
-            }));
+            // Branch 2 never got this code, so receiving cannot take the goods from its stock.
+            RecibirEnSucursal2(pedido, 3);
             // The stock failure is the only message in Ayuda.Mensajes.
             Assert.Equal(new[] { "No se pudo tomar de la existencia la mercancía del pedido " + pedido + "." }, Ayuda.Mensajes);
             // The failed receipt leaves the status at 3 instead of moving it to 4.
             Assert.Equal("3", EnvioCentral(pedido)["estatusEnvio"].ToString());
+        }
+
+        /// <summary>Nota de la sucursal 1 con 2 piezas del primer producto y 5 del segundo, los dos con existencia 10; regresa el folio.</summary>
+        static int NotaDeDosProductos(string primero, string segundo)
+        {
+            int pedido = Nota(Producto(1, primero, 10), 2);
+            AgregarRenglon(pedido, Producto(1, segundo, 10), 5);
+            return pedido;
+        }
+
+        [Fact]
+        public void UnEnvioConDosProductosMueveCadaUnoPorSuPropiaCantidad()
+        {
+            Ayuda.Sesion();
+            Globales.TipoNota = 1;
+            string primero = Ayuda.Unico("ENV"), segundo = Ayuda.Unico("ENW");
+            int pedido = NotaDeDosProductos(primero, segundo);
+            Ayuda.ComoSucursal2(() =>
+            {
+                Producto(2, primero, 50);
+                Producto(2, segundo, 20);
+            });
+            // La mercancía de los dos renglones sale de la sucursal 1 y regresa al enviarse el pedido.
+            Assert.Equal(0, new Pedido { idPedido = pedido, idSucursal = 1 }.GuardarDatosEnvio());
+            Assert.Equal(new[] { 8m, 5m }, Existencias(1, primero, segundo));
+            Ayuda.EnSta(() => EnviarConVentana(pedido));
+            Assert.Contains(Ayuda.Mensajes, m => m.StartsWith("El pedido se envió a la sucursal"));
+            Assert.Equal(new[] { 10m, 10m }, Existencias(1, primero, segundo));
+
+            // The total covers both lines: (2 + 5) × 11.6 = 81.2.
+            Assert.Equal(81.2m, Convert.ToDecimal(EnvioCentral(pedido)["total"]));
+            string[] esperados = EnOrden(primero + "|2.000", segundo + "|5.000");
+            Assert.Equal(esperados, EnOrden(RenglonesEnviados(pedido)));
+
+            string[] recibidos = RecibirEnSucursal2(pedido, 1);
+            Assert.Contains("El pedido se recibió correctamente.", Ayuda.Mensajes);
+            Assert.Equal(esperados, EnOrden(recibidos));
+            // Each product loses its own quantity in branch 2, and branch 1 is not touched again.
+            Assert.Equal(new[] { 48m, 15m }, ExistenciasEnSucursal2(primero, segundo));
+            Assert.Equal(new[] { 10m, 10m }, Existencias(1, primero, segundo));
+            Assert.Equal("4", EnvioCentral(pedido)["estatusEnvio"].ToString());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnEnvioAlQueLeFaltaUnProductoNoTomaNadaYSeRecibeCuandoLaSucursal2YaLoTiene(bool faltaElPrimero)
+        {
+            Ayuda.Sesion();
+            Globales.TipoNota = 1;
+            string primero = Ayuda.Unico("ENV"), segundo = Ayuda.Unico("ENW");
+            string presente = faltaElPrimero ? segundo : primero, faltante = faltaElPrimero ? primero : segundo;
+            int pedido = NotaDeDosProductos(primero, segundo);
+            Ayuda.ComoSucursal2(() => Producto(2, presente, 50));
+            Assert.Equal(0, new Pedido { idPedido = pedido, idSucursal = 1 }.GuardarDatosEnvio());
+            Ayuda.EnSta(() => EnviarConVentana(pedido));
+            string estatus = EnvioCentral(pedido)["estatusEnvio"].ToString();
+
+            // Falta uno de los dos: tampoco se toma el que sí está, y el envío sigue como estaba.
+            RecibirEnSucursal2(pedido, 1);
+            Assert.Equal(new[] { "No se pudo tomar de la existencia la mercancía del pedido " + pedido + "." }, Ayuda.Mensajes);
+            Assert.Equal(new[] { 50m }, ExistenciasEnSucursal2(presente));
+            Assert.Equal(estatus, EnvioCentral(pedido)["estatusEnvio"].ToString());
+
+            // Con el producto ya dado de alta, el mismo envío se recibe completo y una sola vez.
+            Ayuda.ComoSucursal2(() => Producto(2, faltante, 50));
+            string[] recibidos = RecibirEnSucursal2(pedido, 1);
+            Assert.Contains("El pedido se recibió correctamente.", Ayuda.Mensajes);
+            Assert.Equal(EnOrden(primero + "|2.000", segundo + "|5.000"), EnOrden(recibidos));
+            Assert.Equal(new[] { 48m, 45m }, ExistenciasEnSucursal2(primero, segundo));
+            Assert.Equal("4", EnvioCentral(pedido)["estatusEnvio"].ToString());
         }
 
         /// <summary>Encola en el central una acción de la sucursal 2, con ´ en lugar de comillas; regresa su id.</summary>
